Only the camera ID property keeps its slot count. The timer, time-lapse and password-info properties keep whatever array they are handed. An array of the wrong length then shifts every later value in the MENU.DAT layout, so the camera misreads its menu. Every fixed-size array value should always fill exactly its own slots: zero-padded when short and cut when long. The layout then stays at 62 values.

The class promises a 62-value layout, and GetData builds it by appending each field in a fixed order. Seven of those fields are arrays. CameraID is the only array property that guards its size. Its setter builds a fresh six-slot array and copies in at most six values using an inline new-plus-Array.Copy-plus-Math.Min block. Timer1, Timer2, Timer3, TimerLapse and PasswordInfor just store the reference they receive. Their sizes of 7, 7, 7, 12 and 4 are only true of the initial field values. Once a caller assigns a different length, GetData appends that many values, and everything after it lands in the wrong position.

The CameraID block is already the right rule, but it is written out by hand for one property, so nothing reuses it. I want that rule once, as a small private static helper that takes the values and the slot count and returns a new array of exactly that length. CameraID's setter and the five other array setters then each become a single line. Each one states its slot count next to the field it fills. I considered checking lengths in GetData or throwing on a wrong length in the setters. Checking in GetData spreads the rule away from the fields. Throwing would treat a short ID differently from a short timer, when CameraID's documented behaviour is to pad and cut. Matching that behaviour keeps the class consistent.

Here is an example. With Timer1 set to a five-element array such as {1, 2, 3, 4, 5}, GetData today returns 60 values, and Timer2 starts two positions early. With the helper, Timer1 stores {1, 2, 3, 4, 5, 0, 0}, and GetData returns 62 values with Timer2 in its usual place. A TimerLapse of exactly 12 values, which is what the form builds, comes out identical before and after. For CameraID nothing changes: a three-byte ID still becomes three bytes plus three zeros, and an eight-byte ID is still cut to six.

One side effect is that the array setters now store a copy. The form fills fresh arrays for every timer and for PasswordInfor, so probably nothing relies on later mutation of the passed array reaching the object. The getters still return the stored array, so code that edits through the getter still works. A null value still fails when it reaches Math.Min, as it does for CameraID today. For the other arrays that failure now happens at assignment rather than later in GetData. No caller passes null. The byte order and count that GetData writes for correct inputs stay exactly the same.

A test should assign short and long arrays to each of the six array properties and check three things: GetData always returns 62 values, the padding is zeros, and the extra values are dropped. It should also check that the form's normal-length inputs produce the same sequence as before.

@@ -67,11 +67,7 @@
         public int[] CameraID
         {
             get { return _CameraID; }
-            set
-            {
-                _CameraID = new int[6];
-                Array.Copy(value, _CameraID, Math.Min(value.Length, 6));
-            }
+            set { _CameraID = FitSlots(value, 6); }
         }
 
         public int VideoResolution
@@ -113,25 +109,25 @@
         public int[] Timer1
         {
             get { return _Timer1; }
-            set { _Timer1 = value; }
+            set { _Timer1 = FitSlots(value, 7); }
         }
 
         public int[] Timer2
         {
             get { return _Timer2; }
-            set { _Timer2 = value; }
+            set { _Timer2 = FitSlots(value, 7); }
         }
 
         public int[] Timer3
         {
             get { return _Timer3; }
-            set { _Timer3 = value; }
+            set { _Timer3 = FitSlots(value, 7); }
         }
 
         public int[] TimerLapse
         {
             get { return _TimerLapse; }
-            set { _TimerLapse = value; }
+            set { _TimerLapse = FitSlots(value, 12); }
         }
 
         public int TVMode
@@ -149,7 +145,18 @@
         public int[] PasswordInfor
         {
             get { return _PasswordInfor; }
-            set { _PasswordInfor = value; }
+            set { _PasswordInfor = FitSlots(value, 4); }
+        }
+
+        /// <summary>
+        /// Copies values into a new array of exactly length slots: missing slots stay zero and
+        /// extra values are cut, so GetData always returns the layout the camera reads.
+        /// </summary>
+        private static int[] FitSlots(int[] values, int length)
+        {
+            int[] slots = new int[length];
+            Array.Copy(values, slots, Math.Min(values.Length, length));
+            return slots;
         }
 
         /// <summary>
